The write-back tests check what lands in the JHCIS person rows, but they leave gaps. For the person without a main right, only rightcode is checked, so a stray write to the hospital or date columns would go unnoticed. Nothing checks that a second save replaces the values from an earlier save. Death discharge is only tried with one dead person, and nothing shows that opening the death form writes nothing until discharge is pressed. I want cases that cover these paths, so a regression in either write-back shows up in the tests.

The class seeds two persons at centre 07123 before every test. Each test then fills the local rights table through GlobalVar.Rights, drives frmSave or frmDeathManage, and reads the person rows back with the Person helper. That helper returns the first row for an idcard. The setup is fine. The gaps are in what the tests ask of the rows afterwards.

In SaveWritesRightsIntoJhcisPersons, the first person is checked across five columns: rightcode, hosmain, hossub, datestart and dateexpire. The second person's rights row has an empty maininscl, and the only check on that person is that rightcode is still DBNull. If frmSave skipped rightcode for that person but still copied its empty hosmain or a parsed date into the row, the test would pass. I want the same four remaining columns pinned to DBNull for the second person, so "only the first row is saved" means the whole row and not just one field.

Writing that as four separate Person(...)["x"] calls would repeat the same query four times. It would also clash with how the first person is checked, which is one Assert.Equal over an object array. I'll add a small private helper, Cells, that takes an idcard and a params list of column names. It reads the row once through Person and returns the values in the order asked, using Array.ConvertAll. Then "four columns are DBNull" becomes one assertion that compares object arrays, matching the style already used. The helper sits next to Person, and the header comment gets a sentence about it so it stays accurate.

The second gap is repeat saves. Rights are checked again over time, and a person can move to other hospitals or get a new coverage period. Nothing today shows that a later save replaces earlier values rather than keeping them, for example by only filling empty columns. The new test saves a UCS right with hosmain 07123, hossub 07124 and dates 20200101 to 20991231. It then calls db.ResetRights(), the same reset the constructor uses, and loads a UCS right for the same cid with 07125, 07126, 20250601 and 20301231. After the second save, Cells on rightcode, hosmain, hossub, datestart and dateexpire must return "UCS", "07125", "07126", 1 June 2025 and 31 December 2030. Under the old values the array would read "07123", "07124", 2020-01-01, 2099-12-31, and the assertion would fail at the first differing element.

I keep maininscl as UCS for both saves rather than switching to another scheme. The first test only shows that UCS comes back unchanged as rightcode. I don't want this case to rely on a mapping for other codes that I haven't checked. Both saves open a fresh frmSave and click btnSave. Each is expected to report "บันทึกสิทธิลง JHCIS เรียบร้อย 1 คน", the message the existing test already pins for one saved person. To avoid copying the show, click and message block twice, I'll add a second private helper, SaveExpecting, that takes the expected message. I leave the existing test as it is, because it also checks the grid row count, which the helper does not.

For death management, DeathManageDischargesOnlyTheDead checks the state after btnDischarge only. A form that wrote discharge fields while loading its grid would pass as well. Before the click, I'll assert that the dead person's dischargedate is still DBNull. I use dischargedate, not dischargetype. The test expects the living person to end up with "9", and that might be a column default rather than something the discharge writes. A date column with no value given on insert should be null, in the same way rightcode is null in the save test. Person queries the database directly, so it works while the form is still open.

The one-dead-person case also cannot catch a discharge that writes the same date to every row, or that handles only the first grid row. The new test marks both seeded persons dead: 1100100000011 with 20251115 and 1100100000022 with 20260301. It expects the grid's DataTable to hold two rows. It expects the click to show no message and leave the grid empty, as the existing case shows. Afterwards, Cells on dischargetype and dischargedate must give "1" with 15 November 2025 for the first person and "1" with 1 March 2026 for the second. If the discharge used the first grid row's date for everyone, the second person would come back with 2025-11-15 and the test would fail.

Edge cases I am leaving alone: a rights cid that matches no person, and persons at another centre. The test data has neither, and I cannot see what frmSave is supposed to count in those situations, so I won't invent behaviour for them. No existing assertion is removed or loosened. The original rightcode check on the second person stays next to the new four-column check.

Everything new uses only what the file already calls, plus System.Array, which is already covered by the using System line: db.ResetRights, db.Query through Person, GlobalVar.Rights, Ui.Get, Ui.Messages, and the two forms. The expected messages are the exact strings the current tests already use. Because the constructor resets rights and reseeds both persons before each test, the new tests cannot leak state into each other or into the existing ones.

@@ -2,7 +2,8 @@
  * Tests the write-back from the local rights table into JHCIS person rows: frmSave copies
  * insurance fields, and frmDeathManage sets discharge fields for the dead. The constructor runs
  * before every test. It resets rights and reseeds two persons at centre 07123, so each test starts
- * from the same rows. Person reads a row back by idcard so the tests can check what was written.
+ * from the same rows. Person reads a row back by idcard so the tests can check what was written,
+ * and Cells picks several columns of that row at once so a whole set of fields fits one assertion.
  */
 using System;
 using System.Data;
@@ -32,6 +33,27 @@
             return db.Query("SELECT * FROM person WHERE idcard = '" + idcard + "'").Rows[0];
         }
 
+        /// <summary>
+        /// Returns the named columns of one person, in the order asked.
+        /// </summary>
+        private object[] Cells(string idcard, params string[] columns)
+        {
+            DataRow row = Person(idcard);
+            return Array.ConvertAll(columns, column => row[column]);
+        }
+
+        /// <summary>
+        /// Opens frmSave, presses save and checks that exactly the given message is shown.
+        /// </summary>
+        private void SaveExpecting(string message)
+        {
+            using (frmSave form = new frmSave())
+            {
+                form.Show();
+                Assert.Equal(new[] { message }, Ui.Messages(Ui.Get<Button>(form, "btnSave").PerformClick));
+            }
+        }
+
         [Fact]
         public void SaveWritesRightsIntoJhcisPersons()
         {
@@ -53,6 +75,23 @@
                 new[] { saved["rightcode"], saved["hosmain"], saved["hossub"], saved["datestart"], saved["dateexpire"] });
             // The person without a main right keeps a null rightcode.
             Assert.Equal(DBNull.Value, Person("1100100000022")["rightcode"]);
+            // Nothing else from that person's rights row is written either.
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value },
+                Cells("1100100000022", "hosmain", "hossub", "datestart", "dateexpire"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesEarlierRights()
+        {
+            // A later check of rights can move a person to other hospitals and a new period. The
+            // second save must overwrite the values of the first one.
+            GlobalVar.Rights("INSERT INTO rights VALUES ('1100100000011', 'สมชาย', 'ใจดี', 'UCS', '', '07123', '', '07124', '', '20200101', '20991231', '001', '');");
+            SaveExpecting("บันทึกสิทธิลง JHCIS เรียบร้อย 1 คน");
+            db.ResetRights();
+            GlobalVar.Rights("INSERT INTO rights VALUES ('1100100000011', 'สมชาย', 'ใจดี', 'UCS', '', '07125', '', '07126', '', '20250601', '20301231', '001', '');");
+            SaveExpecting("บันทึกสิทธิลง JHCIS เรียบร้อย 1 คน");
+            Assert.Equal(new object[] { "UCS", "07125", "07126", new DateTime(2025, 6, 1), new DateTime(2030, 12, 31) },
+                Cells("1100100000011", "rightcode", "hosmain", "hossub", "datestart", "dateexpire"));
         }
 
         [Fact]
@@ -76,6 +115,8 @@
                 form.Show();
                 DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView1");
                 Assert.Equal("1100100000022", Assert.Single(((DataTable)grid.DataSource).Select())["cid"]);
+                // Opening the form writes nothing yet.
+                Assert.Equal(DBNull.Value, Person("1100100000022")["dischargedate"]);
                 // Discharge shows no message and clears the grid.
                 Assert.Empty(Ui.Messages(Ui.Get<Button>(form, "btnDischarge").PerformClick));
                 Assert.Equal(0, grid.Rows.Count);
@@ -86,5 +127,23 @@
             Assert.Equal(new DateTime(2026, 3, 1), Person("1100100000022")["dischargedate"]);
             Assert.Equal("9", Person("1100100000011")["dischargetype"]);
         }
+
+        [Fact]
+        public void DeathManageGivesEachDeadPersonTheirOwnDate()
+        {
+            // Both persons are dead on different dates, and each must get the date from their own
+            // rights row.
+            GlobalVar.Rights("INSERT INTO rights (cid, fname, deathDate) VALUES ('1100100000011', 'สมชาย', '20251115'), ('1100100000022', 'สมหญิง', '20260301');");
+            using (frmDeathManage form = new frmDeathManage())
+            {
+                form.Show();
+                DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView1");
+                Assert.Equal(2, ((DataTable)grid.DataSource).Rows.Count);
+                Assert.Empty(Ui.Messages(Ui.Get<Button>(form, "btnDischarge").PerformClick));
+                Assert.Equal(0, grid.Rows.Count);
+            }
+            Assert.Equal(new object[] { "1", new DateTime(2025, 11, 15) }, Cells("1100100000011", "dischargetype", "dischargedate"));
+            Assert.Equal(new object[] { "1", new DateTime(2026, 3, 1) }, Cells("1100100000022", "dischargetype", "dischargedate"));
+        }
     }
 }
